Answering No to the check-in question closes the control at once, while the file is still being checked in. If that check-in then fails, the user gets a message box with nothing left to retry from, and the owner has already been told it is done. A ticked "remember" box is also stored before anyone knows whether the check-in worked.

Both answers should behave alike: show the wait panel while work runs, report closing on the UI thread only after success, and return to the question on failure. The answer should be remembered only after success. Values reported on closing stay the same.

The two check-in paths treat their outcome very differently today. DoCheckInAsNewVersion swaps the dialog for the wait panel, runs the upload in a task, puts the dialog back if an exception is caught, and calls CallClosing(true) only when the call returns normally. DoCheckIn starts its task and calls CallClosing(false) right away, so the owner hears that the control is finished while CheckInFile is still running. The comment there says so openly, which tells me it is a choice, but I think it is a poor one.

The cost shows when CheckInFile throws. The faulted continuation takes the base exception's message and shows it in a message box, but by then closing has been signalled and the dialog has probably gone. The user learns that the check-in failed and has no buttons to answer again. Whatever the owner does on a false result, it does before the file is actually checked in.

The remembered answer has a related flaw. btnYes_Click and btnNo_Click both write CheckInFileAsNewVersion and ShowCheckInFilePrompt before the work begins. Suppose the user ticks the box, presses Yes, and the upload throws. The dialog returns, but the prompt is already switched off for good. If the user then clears the box and presses No, the settings still say "new version, do not ask", which is not what that last answer meant.

To put values on it: take a plain check-in where CheckInFile throws an exception with the message "disk full". Under the present lines the owner receives CloseOutAction(false) first, and a message box reading "disk full" follows whenever the task faults. Under the new lines the wait panel stays up, the failure handler brings the dialog back, the same "disk full" text is shown, and closing is not signalled at all until some later attempt succeeds.

The second example is Yes with the box ticked and a failing upload, starting from ShowCheckInFilePrompt true and CheckInFileAsNewVersion false. Today the settings end up as false and true respectively despite the failure. Afterwards they remain true and false, and they change only when the upload completes. If the user gives up after the failure, the next file still gets the question.

I could patch DoCheckIn alone by copying the try/catch from the new-version method, but then two nearly identical methods would have to be kept in step, and the settings writes would need to go into both. The paths differ in four things only: which model method runs, whether there is a percentage to show, which boolean is reported, and whether the refresh is sent. So I prefer a single DoCheckIn taking asNewVersion and rememberAnswer, with one handler for failure and one for success.

Another candidate is the ContinueWith style that the plain path already uses, scheduled onto the UI context. I decide against it because code in such a continuation runs with the UI scheduler as the current one, so any Task.Factory.StartNew made from an owner's closing handler would quietly run on the UI thread. Dispatcher.BeginInvoke is what the file uses already and carries no such trap.

Threading gets simpler as a side effect. At present CallClosing(true) is called inside the background task, whereas CallClosing(false) is called on the thread that handles the click or the load. An owner has to cope with both. With both outcomes sent through the dispatcher, CloseOutAction is always raised on the UI thread. An owner that already marshals to the dispatcher should keep working, since doing that from the UI thread is harmless.

The order of closing and refresh matters. The RefreshItem command is sent after closing has been signalled, and I keep it in its own BeginInvoke rather than executing it directly in the success handler. If an owner queues its own closing work on the dispatcher at the usual priority, that work still comes ahead of the refresh. I also keep the refresh for new versions only. The plain path does not send it now, and whether the owner refreshes by itself on false is something I would have to check before altering that.

Keeping the control up during a plain check-in opens one new hole. WPF can raise Loaded more than once for the same control, for instance when it is moved in the visual tree, and with the prompt off each Loaded begins a check-in. A second one running beside the first would be bad, so a checkInRunning flag makes UserControl_Loaded return early. It is set when the work starts and cleared in both handlers, always on the UI thread, so no lock is needed. The buttons need no such guard because the dialog is collapsed while work runs.

The wait panel needs slight care because it now serves both paths. Only CheckInFile_AsNewVersion takes the progress callback, so a plain check-in has no percentage to offer. An indeterminate bar is the honest display there, and IsIndeterminate is switched off again for a new version. I also set the value back to 0 on every start. Otherwise a retry after a failed upload would begin with the bar standing wherever the last attempt left it.

The load path passes false for rememberAnswer, since the stored choice is the very thing being acted on. Its two branches collapse into one call that hands over CheckInFileAsNewVersion. A plain check-in that fails on this path now reveals the question even though the prompt is off. That is how the new-version path behaves already, and it gives the user a way forward. The main window creates a fresh control and assigns its file from the active file, and nothing about that use has to change.

One small difference in message text deserves a mention. The plain path unwraps through GetBaseException on the task's exception, which for an ordinary exception is simply the one thrown, so ex.Message yields the same words. Only if CheckInFile itself threw an AggregateException would the text differ, and then it would match how the new-version path reports such a case. I accept that for the sake of a single failure handler. The header comment has to be brought up to date too, as it should now say that closing follows success.

Tests should pin down the outcomes rather than the panels alone. With a plain check-in held open, CloseOutAction must not fire; once released, it must fire exactly once with false, on the dispatcher thread. With a throwing check-in of either kind, it must not fire, the dialog must be visible again, and both settings must keep their earlier values. With the box ticked and a success, ShowCheckInFilePrompt must be false and CheckInFileAsNewVersion must equal the answer given. Raising Loaded a second time during a running check-in must not call the model again.

@@ -2,8 +2,9 @@
  * Asks whether to check a file in as a new version, or acts on a remembered answer, and then runs
  * the check-in on a background task. Loaded either waits for the Yes/No buttons or goes straight
  * to one of the two check-in paths, depending on the UserSettings flags. The new-version path
- * shows a progress bar fed by upload progress callbacks. Both paths report completion through
- * CloseOutAction: true for a new version, false for a plain check-in.
+ * shows a progress bar fed by upload progress callbacks; the plain path shows the same bar without
+ * a percentage. Both paths raise CloseOutAction on the UI thread once the check-in has succeeded:
+ * true for a new version, false for a plain check-in. A failure brings the Yes/No buttons back.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
         /// </summary>
         public AldenoFileModel file { get; set; }
 
+        // Set from the start of a check-in until its outcome is handled; used on the UI thread only.
+        private bool checkInRunning;
+
         public UserControlStoreNewVersion()
         {
             InitializeComponent();
@@ -36,6 +40,11 @@
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again while the control waits for a check-in to finish; that
+            // must not start a second one.
+            if (checkInRunning)
+                return;
+
             // The prompt flag wins: while it is set, the buttons decide, and the remembered
             // new-version choice is only consulted once the prompt is switched off.
             if (UserSettings.Instance.ShowCheckInFilePrompt)
@@ -43,50 +52,39 @@
                 // do not do anything... wait for user response
                 return;
             }
-            else if (UserSettings.Instance.CheckInFileAsNewVersion)
-            {
-                DoCheckInAsNewVersion();
-                return;
-            }
-            else
-            {
-                DoCheckIn();
-                return;
-            }
+
+            // Nothing to remember here: the stored choice is the one being acted on.
+            DoCheckIn(UserSettings.Instance.CheckInFileAsNewVersion, false);
         }
 
         void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            // Remembering the answer clears the prompt flag, so the next load acts on the stored
-            // choice without asking.
-            if (cbxRememberAnswer.IsChecked.Value)
-            {
-                UserSettings.Instance.CheckInFileAsNewVersion = true;
-                UserSettings.Instance.ShowCheckInFilePrompt = false;
-            }
-
-            DoCheckInAsNewVersion();
+            DoCheckIn(true, cbxRememberAnswer.IsChecked.Value);
         }
 
 
 
         void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            if (cbxRememberAnswer.IsChecked.Value)
-            {
-                UserSettings.Instance.ShowCheckInFilePrompt = false;
-                UserSettings.Instance.CheckInFileAsNewVersion = false;
-            }
-
-            DoCheckIn();
+            DoCheckIn(false, cbxRememberAnswer.IsChecked.Value);
         }
 
 
 
-        private void DoCheckInAsNewVersion()
+        /// <summary>
+        /// Runs the check-in on a background task and keeps the wait panel up until the outcome is
+        /// known. The answer is remembered only if the check-in succeeds.
+        /// </summary>
+        private void DoCheckIn(bool asNewVersion, bool rememberAnswer)
         {
-            // The dialog gives way to the wait panel; the catch below restores the dialog, so the
-            // user can answer again after a failure.
+            checkInRunning = true;
+
+            // Only the new-version upload reports progress. The value is reset because an earlier
+            // failed attempt may have left the bar partly filled.
+            pbarCheckingIn.IsIndeterminate = !asNewVersion;
+            pbarCheckingIn.Value = 0;
+
+            // The dialog gives way to the wait panel; OnCheckInFailed restores it.
             spnlPleaseWait.Visibility = Visibility.Visible;
             spnlDialog.Visibility = Visibility.Collapsed;
 
@@ -94,40 +92,54 @@
                 
                 try
                 {
-                    file.CheckInFile_AsNewVersion(CheckInNewVersionProgress);
+                    if (asNewVersion)
+                        file.CheckInFile_AsNewVersion(CheckInNewVersionProgress);
+                    else
+                        file.CheckInFile();
                 }
                 catch (Exception ex)
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() => {
-                        spnlPleaseWait.Visibility = Visibility.Collapsed;
-                        spnlDialog.Visibility = Visibility.Visible;
-                        MessageBox.Show(ex.Message, Title);
-                    }));
+                    this.Dispatcher.BeginInvoke(new Action(() => OnCheckInFailed(ex)));
                     return;
                 }
-                // Reached only when the check-in succeeded; the refresh is sent to the dispatcher
-                // because it targets the main window.
-                CallClosing(true);
 
-                this.Dispatcher.BeginInvoke(new Action( () => {
+                // Reached only when the check-in succeeded.
+                this.Dispatcher.BeginInvoke(new Action(() => OnCheckInSucceeded(asNewVersion, rememberAnswer)));
+            });
+        }
+
+        private void OnCheckInFailed(Exception ex)
+        {
+            checkInRunning = false;
+
+            // Back to the dialog, so the user can answer again.
+            spnlPleaseWait.Visibility = Visibility.Collapsed;
+            spnlDialog.Visibility = Visibility.Visible;
+            MessageBox.Show(ex.Message, Title);
+        }
+
+        private void OnCheckInSucceeded(bool asNewVersion, bool rememberAnswer)
+        {
+            checkInRunning = false;
+
+            // Remembering the answer clears the prompt flag, so the next load acts on the stored
+            // choice without asking.
+            if (rememberAnswer)
+            {
+                UserSettings.Instance.CheckInFileAsNewVersion = asNewVersion;
+                UserSettings.Instance.ShowCheckInFilePrompt = false;
+            }
+
+            CallClosing(asNewVersion);
+
+            if (asNewVersion)
+            {
+                // Queued rather than run directly, so that closing work which the owner puts on
+                // the dispatcher comes first.
+                this.Dispatcher.BeginInvoke(new Action(() => {
                     weldeRel.GUI.aldenoCommands.RefreshItem.Execute(null, Application.Current.MainWindow);
                 }));
-            });
-
-        }
-
-        private void DoCheckIn()
-        {
-            Task.Factory.StartNew(() => {
-                file.CheckInFile();
-            }).ContinueWith(t => {
-                string msg = t.Exception.GetBaseException().Message;
-                this.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(msg, Title)));
-            }, TaskContinuationOptions.OnlyOnFaulted);
-
-            // Closing is signalled at once with false, without waiting for the background check-in
-            // to finish.
-            CallClosing(false);
+            }
         }
 
         private void CheckInNewVersionProgress(object sender, ProgressStreamReportEventArgs args)
